When a server reply cannot be turned into a PIXAPIResponse, the application leaves nothing to diagnose it with. A body that is not JSON, or one without "result" or "message", ends in an exception that does not say how big the reply was or which property was absent. An unsupported type string passes silently and yields an empty object. Each of these three cases should leave a useful entry in the application's trace output. Reply values must stay out of it, since replies may carry account data. Results and exceptions must stay exactly as they are.

The two-argument constructor has three ways to go wrong, and none of them explains itself. JObject.Parse throws on a body that is not a JSON object. Property returns null for an absent "result" or "message", so the Remove call that follows fails with a bare NullReferenceException. And any type string other than "json" skips the whole block, leaving an object whose code, message and reply JSON are all null, with no sign that the body was ignored.

The second case is the worst to diagnose. Take {"code":500}: today both casts give null, Property("result") gives null, and tokenObject1.Remove() throws. The exception mentions neither "result" nor the "code" property that did arrive. With the new lines the trace first says that the reply lacks result, message and that it has: code. Then the same NullReferenceException comes from the same Remove call. If only "message" is absent, the trace names that one alone and the failure still comes from the second Remove.

For a body such as <html></html>, which a proxy might plausibly return, the parser throws a JsonReaderException. That exception does carry a position, but not the size of the body, and an entry is useful even if some caller swallows it. The new lines trace a length of 13 characters and the line and position where the parser stopped, which should be 0 and 0 for this input. An empty body shows up as length 0, and a truncated one should show a position near its end, so the three situations can be told apart at a glance. A bare throw then passes the original exception on with its type and message intact.

I considered turning the missing-property case into a clearer exception, or tolerating it by leaving the field null. Both change what callers get. Some of them call Equals directly on sCode, so a null there would only move the failure further from its cause. Others read sRespJson straight into their own parsers. Whether a reply without "message" should be acceptable is a question about the protocol, and diagnostics should not settle it on the side. So I only report, and control flow stays put.

What goes into the entry matters as much as having one. Logging the raw body would be the easiest choice, but the same constructor handles successful sign-in replies and probably account data, and trace output tends to end up in files that get passed around. Lengths, positions and property names are enough to recognise the kind of fault. I also leave the parser's own message out of the entry, because it can quote a fragment of the input; it still travels with the exception.

System.Diagnostics.Trace fits because it needs no new dependency and no setup in this class, and whatever listeners the application configures will receive the entries. The two failing cases are errors. The unsupported type is only a warning, because construction succeeds there and the caller may intend it. The HTTP status would be a welcome addition, but PIXAPI assigns lResponseCode after construction, so it is not known at this point and I do not pretend otherwise.

A few edges need care. A property that is present with a JSON null is not missing: Property finds it and Remove works, so the check compares names and not values. The comparison is case-sensitive, as the lookups are, so "Result" is reported as present while "result" is reported as lacking, which is precisely the hint one wants. A null body raises an ArgumentNullException from the parser; I catch only JsonReaderException, so that passes through untraced and the length is never read from null.

Tests should attach a trace listener and check each case. {"result":"AUTH_SUCCESS","message":"ok","data":1} must trace nothing and still give {"data":1} as the remaining JSON. {"code":500} must trace both missing names and still throw NullReferenceException. The HTML body must trace its length and still throw JsonReaderException. The type "xml" must trace a warning and leave the fields null. One more test should put a distinctive value in a faulty reply and assert that it never appears in the trace.

@@ -3,10 +3,14 @@
  * JSON and the HTTP status. The two-argument constructor with "json" parses the body, lifts
  * "result" and "message" into sCode and sMessage, and re-serializes the other properties into
  * sRespJson; any other type string leaves all fields null. The empty constructor serves error
- * results that the caller fills in field by field.
+ * results that the caller fills in field by field. A body that cannot be taken apart, or a type
+ * string other than "json", is reported through System.Diagnostics.Trace; the report gives lengths,
+ * positions and property names, never property values.
  */
 namespace Penguin.Core.HTTP {
     using System;
+    using System.Diagnostics;
+    using System.Linq;
     using System.Net;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
@@ -46,12 +50,14 @@
         /// <summary>
         /// For {"result":"AUTH_SUCCESS","message":"ok","data":1} this gives sCode "AUTH_SUCCESS",
         /// sMessage "ok" and sRespJson {"data":1}. Both properties must exist, because Property
-        /// returns null for a missing one and Remove then throws.
+        /// returns null for a missing one and Remove then throws. The missing names are traced before
+        /// that happens.
         /// </summary>
         public PIXAPIResponse(string responseString, string requestType) {
             if (requestType.Equals(PIXAPIResponse.TYPE_JSON)) {
                 _rawResponse = responseString;
-                JObject objects = JObject.Parse(responseString);
+                JObject objects = ParseBody(responseString);
+                TraceMissingProperties(objects);
                 _result = (string)objects["result"];
                 _message = (string)objects["message"];
                 JToken tokenObject1 = objects.Property("result");
@@ -59,7 +65,9 @@
                 JToken tokenObject = objects.Property("message");
                 tokenObject.Remove();
                 _jsonResult = JsonConvert.SerializeObject(objects);
-            }  
+            } else {
+                Trace.TraceWarning("PIXAPIResponse: type \"{0}\" is not supported, the reply body is ignored", requestType);
+            }
         }
 
         #endregion Public Constructors
@@ -123,6 +131,37 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Parses the reply body. When it is not a JSON object, traces its length and the place where
+        /// the parser stopped, then lets the exception go on to the caller.
+        /// </summary>
+        private static JObject ParseBody(string responseString) {
+            try {
+                return JObject.Parse(responseString);
+            } catch (JsonReaderException ex) {
+                Trace.TraceError("PIXAPIResponse: reply body of {0} characters is not a JSON object, parser stopped at line {1}, position {2}",
+                    responseString.Length, ex.LineNumber, ex.LinePosition);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces which of "result" and "message" the reply lacks, with the names it has instead.
+        /// Values are left out because they may hold account data.
+        /// </summary>
+        private static void TraceMissingProperties(JObject objects) {
+            string[] names = objects.Properties().Select(p => p.Name).ToArray();
+            string[] missing = new string[] { fn_JSON_RESULT, fn_JSON_MESSAGE }.Except(names).ToArray();
+            if (missing.Length > 0) {
+                Trace.TraceError("PIXAPIResponse: reply lacks {0}; it has: {1}",
+                    string.Join(", ", missing), string.Join(", ", names));
+            }
+        }
+
+        #endregion Private Methods
+
         #region Public Properties
 
         /// <summary>
